The coin-toss tests only cover the case where a broke player's toss sets off the bankrupt blast. Nothing checks the other direction. A toss that the wallet can pay for should set off no blast, and an empty wallet with the bankrupt-explosion option switched off should set off nothing either. As things stand, a blast that went off on every toss, or ignored its option, would still pass. Cover both quiet cases, each in the same instant-deduction setup as the existing test, so the blast is shown to be tied to being broke and to its setting.

The only coin-toss test sets the deduction mode to Instant, turns BankruptExplosion on, sets CostPerCoin to 100 and empties the wallet by adding the negation of GetMoney. It then registers a template "Super Explosion" parked at y -5000 and calls ThrowCoin on a bare Revolver with gunVariation 1. Finally it uses Single to require exactly one explosion other than the template, with damage 100, at the player's position. That pins down what happens when the blast should fire. It says nothing about when the blast should stay quiet.

Two conditions gate the blast, and the test varies neither. The wallet is always empty and the option is always on. So an implementation that spawned the super explosion on every Marksman toss, or that never read BankruptExplosion, would pass unchanged. Those are exactly the mistakes a feature like this invites: checking the balance after deducting instead of before, or forgetting the config check in one branch.

I want two more facts. The first sets the wallet to 1000 against a cost of 100. Adding 1000 minus the current balance gives that whatever the wallet held, just as the existing test's negation trick empties it. The toss must then leave no explosion besides the template. The second empties the wallet as the existing test does but sets BankruptExplosion to false, and it too must leave only the template. I assert with DoesNotContain over FindObjectsOfType<Explosion>, excluding the template by reference. That is the mirror image of the Single query, so a stray blast anywhere in the scene fails the test.

I could fold both cases into the existing test as extra steps after its assertions. But a second ThrowCoin on the same revolver might run into whatever state the first toss left, such as a coin cooldown or charge. A failure there would also blur which condition broke. Separate facts, each with its own fresh revolver, keep the cases independent. They also match how every other test here sets up its own scene after Level.Enter.

Three tests building the same template explosion and the same Marksman revolver is enough repetition to justify helpers. The file already does this with VirtueInsigniaPrefab, a private static builder with a summary comment. So I add BankruptBlastTemplate, which creates, parks and registers the template and returns it so the queries can exclude it. I also add Marksman, which returns a bare Revolver with gunVariation 1. The existing test switches to both helpers without any change in what it builds. Its comment about the parked template moves into the helper's summary, and a shorter note stays at the call site so the exclusion in its query still reads clearly.

Cleanup follows the existing finally block. Each new test clears explosions through Scene.Clear(typeof(Explosion)), destroys its revolver, and sets Mode back to EndOfLevel, because Instant deduction would otherwise leak into later tests that share the started plug-in. Scene.Clear with the Explosion type probably removes the parked template along with any spawned blast, as it already does for the existing test. I leave BankruptExplosion as the quiet test sets it, since the one test that needs it on sets it explicitly, and apart from Mode the file sets config values per test rather than restoring them.

One edge I keep in mind is the boundary between affordable and broke. Whether a balance exactly equal to the cost counts as broke depends on the patch's comparison, so I do not test at 100. A balance of 1000 against a cost of 100 is unambiguously affordable. I also do not assert the balance after the toss. That would pin the deduction arithmetic, which is a separate concern from the blast.

With the present tests, a patch that blasts on every toss passes. With the new facts, that patch fails the affordable case: with the wallet at 1000, one explosion besides the template appears and DoesNotContain rejects it. A patch that ignores the option fails the quiet case: with the wallet at 0 and BankruptExplosion false, an explosion with damage 100 appears at the player. A correct patch passes all three.

@@ -86,14 +86,10 @@
             // Adding the negation of the current balance empties the wallet whatever it held, so
             // the toss below happens while broke.
             GameProgressSaver.AddMoney(-GameProgressSaver.GetMoney());
-            var blast = new GameObject("Super Explosion");
-            // The template explosion is parked far below the level, and the query below also
-            // leaves it out by reference, so only the explosion the toss spawned is found.
-            blast.transform.position = new Vector3(0f, -5000f, 0f);
-            blast.AddComponent<Explosion>();
-            Scene.References().superExplosion = blast;
-            var revolver = new GameObject("Marksman").AddComponent<Revolver>();
-            revolver.gunVariation = 1;
+            // The query below leaves the template out by reference, so only the explosion the
+            // toss spawned is found.
+            GameObject blast = BankruptBlastTemplate();
+            Revolver revolver = Marksman();
             try
             {
                 revolver.ThrowCoin();
@@ -106,6 +102,67 @@
                 Assert.Equal(Level.Player.transform.position, spawned.transform.position);
             }
             finally { Scene.Clear(typeof(Explosion)); Object.DestroyImmediate(revolver.gameObject); Config.Mode.value = DeductionMode.EndOfLevel; }
+        }
+
+        [Fact]
+        public void CoinTossThatCanBePaidFor_SetsOffNoBlast()
+        {
+            Level.Enter();
+            Config.Mode.value = DeductionMode.Instant;
+            Config.BankruptExplosion.value = true;
+            Config.CostPerCoin.value = 100;
+            // Adding the difference sets the wallet to 1000 whatever it held, well above one
+            // coin's cost, so the toss below is paid for.
+            GameProgressSaver.AddMoney(1000 - GameProgressSaver.GetMoney());
+            GameObject blast = BankruptBlastTemplate();
+            Revolver revolver = Marksman();
+            try
+            {
+                revolver.ThrowCoin();
+                Assert.DoesNotContain(Object.FindObjectsOfType<Explosion>(), e => e.gameObject != blast);
+            }
+            finally { Scene.Clear(typeof(Explosion)); Object.DestroyImmediate(revolver.gameObject); Config.Mode.value = DeductionMode.EndOfLevel; }
+        }
+
+        [Fact]
+        public void BrokeCoinToss_WithTheBlastOff_SetsOffNothing()
+        {
+            Level.Enter();
+            Config.Mode.value = DeductionMode.Instant;
+            Config.BankruptExplosion.value = false;
+            Config.CostPerCoin.value = 100;
+            // Broke just as in the test above, but with the blast switched off.
+            GameProgressSaver.AddMoney(-GameProgressSaver.GetMoney());
+            GameObject blast = BankruptBlastTemplate();
+            Revolver revolver = Marksman();
+            try
+            {
+                revolver.ThrowCoin();
+                Assert.DoesNotContain(Object.FindObjectsOfType<Explosion>(), e => e.gameObject != blast);
+            }
+            finally { Scene.Clear(typeof(Explosion)); Object.DestroyImmediate(revolver.gameObject); Config.Mode.value = DeductionMode.EndOfLevel; }
+        }
+
+        /// <summary>
+        /// Builds the template super explosion and registers it in the scene references. It is
+        /// parked far below the level and returned, so that the coin-toss tests can leave it out
+        /// by reference and find only the explosions a toss spawned.
+        /// </summary>
+        private static GameObject BankruptBlastTemplate()
+        {
+            var blast = new GameObject("Super Explosion");
+            blast.transform.position = new Vector3(0f, -5000f, 0f);
+            blast.AddComponent<Explosion>();
+            Scene.References().superExplosion = blast;
+            return blast;
+        }
+
+        /// <summary>Builds a bare Revolver named "Marksman" with gun variation 1.</summary>
+        private static Revolver Marksman()
+        {
+            var revolver = new GameObject("Marksman").AddComponent<Revolver>();
+            revolver.gunVariation = 1;
+            return revolver;
         }
 
         /// <summary>
